The window lets the user start a sync from four places: the refresh button, the two date-style radio buttons and the tray menu's "Forçar Sincronização". Each one starts a new query at once, even if another is still running. So quick clicks, or a style change during a query, can run overlapping queries. Nothing shows that a query is already in progress.

Requests made from the window should run one at a time. A request made during a query should run once after it, so no click is lost. The tray menu and icon tooltip should show that a sync is running.

Today the three handlers that start a query from the window are async void. `btnConsultar_Click` is also the handler behind the tray item "Forçar Sincronização". `radioData0_CheckedClick` and `radioData1_CheckedClick` call `Auth.SetEstilo` first. Each of them goes straight to `await Auth.ConsultarAsync()`. Nothing records that a query is already under way. A second click while the first query is still awaiting starts a second `ConsultarAsync` alongside it. Since the handlers are async void, the UI thread is free again at the first await, so nothing stops these clicks from stacking up.

`ConsultarAsync` probably contacts the service and downloads the audio into the chosen folder. Two of these running together can race on the same file and fight over the progress bar and status text that `Visual` writes through the static fields. The radio buttons make this worse. Switching from "sem data" to "com data" while a download runs starts a second download with the new style, while the first one is probably still naming its file the old way.

The user also has no feedback. The tray menu always reads "Forçar Sincronização", and the icon tooltip never changes. Someone who forced a sync from the tray and sees nothing happen will probably click again, which is exactly the overlapping case.

I want one place that every window-initiated query goes through. That is a private `ConsultarPelaJanelaAsync`, and the three handlers await it instead of calling `Auth.ConsultarAsync` directly. `Auth.SetEstilo` stays where it is in the radio handlers. The style is saved immediately, as now, and only the query is put in order.

For a request that arrives while a query runs, I can either drop it or defer it. Dropping it, for example by disabling the menu item and radios while busy, is simpler, but it loses information. If the user changes the date style mid-query, the running query may still use the old style, and a dropped follow-up means the new style is not applied until the next loop pass. Disabling the tray item also has a cost. `PerformClick` on a disabled item does nothing, so any automation that forces a sync through `Items[4]` would silently do nothing. So I defer: a second request sets `_consultaPendente` and returns. When the running query ends, the loop in `ConsultarPelaJanelaAsync` sees the flag, clears it and runs one more query. Several requests during one query collapse into a single follow-up, because the newest state (folder, style) is all a rerun needs.

The busy and pending flags are static. `Auth` is static and the fields `Visual` writes to are static too, so "a query is running" is a program-wide fact, not a per-form one. The menu item reference and the saved tooltip text are instance fields, because they belong to this form's own `iconeNotificacao`. In practice there is a single form, the one `Sync` creates and keeps in `Sync.FormPrincipal`.

To show the state, I keep the `ToolStripItem` that `Items.Add` returns for "Forçar Sincronização". It stays at index 4, between the same separators, with the same image and handler, so anything that reaches it by position still gets the same item. The idle text moves into a constant with the same value, so the visible label at rest is unchanged. While busy it reads "Sincronizando...". While a follow-up is queued it reads "Sincronizando... (nova consulta na fila)". I keep the item enabled so that clicking it during a query still queues a rerun.

The tooltip gets a short fixed text, "Sincronizando A Voz do Brasil...". I use a fixed string rather than appending to whatever the designer put there, because `NotifyIcon.Text` has a small length limit on the classic framework, and a concatenation could throw. The original text is saved in `MenuNotificacao`, which runs right after `InitializeComponent`. When the query ends, I restore that text only if the tooltip still shows my busy text. If other code set its own tooltip in the meantime, I leave it alone rather than overwrite it.

Exceptions need care. Today an exception from `ConsultarAsync` escapes the async void handler and goes to the UI synchronization context, as async void exceptions do. I do not want to change that by swallowing it. So the loop sits in try/finally with no catch. The exception still reaches the same handler and the same context, but the finally clears both flags and resets the menu and tooltip first. Without that, one failed query would leave the window marked busy forever, and every later click would only queue. The pending follow-up is dropped in that case: after a failure, retrying automatically in a tight loop would be worse than waiting for the next click.

Threading: the handlers run on the UI thread, and the awaits in `ConsultarPelaJanelaAsync` have no `ConfigureAwait(false)`. The continuations therefore come back to the UI thread, the flags are only touched there, and a plain bool is enough with no lock. The menu and tooltip updates also run on that thread, so they do not depend on the relaxed cross-thread check set in `TelaConta_Load`.

Take an example. The user presses the refresh button and, a moment later, forces a sync from the tray. Under the present code that gives two `ConsultarAsync` calls in flight at once. Under the new code, the first call sets `_consultando` and the menu reads "Sincronizando...". The tray click sets `_consultaPendente` and the menu reads "Sincronizando... (nova consulta na fila)". When the first query completes, the loop clears the flag, the menu goes back to "Sincronizando..." and a second query runs. When that one ends, the menu reads "Forçar Sincronização" again and the tooltip is restored. Three clicks in the same window of time still give exactly two queries.

A second example: the user clicks "com data" during a query. `SetEstilo(1)` is saved at once, exactly as now, and a rerun is queued. The download that follows runs after the first one has finished, with style 1, instead of racing it.

The scope is limited. Queries started by `APP.APP.ExecutarConsultasLoop`, which `LoaderAsync` awaits, probably call `Auth` on their own and do not pass through these handlers. A manual request can therefore still coincide with a timed one. Serializing those would mean changing `Auth` or `APP.APP`, and that belongs elsewhere. I note this in the summary of the new method so no one assumes the guard is global. The doc comment on the radio handlers also changes: clicking the selected option still saves the style and asks for a query, but that query may now wait for the running one.

A test should pin these points. The tray item at index 4 reads "Forçar Sincronização" when idle. While a query is held open, the item reads "Sincronizando..." and the icon tooltip shows the busy text. A second `PerformClick` during that query leads to exactly one extra `ConsultarAsync` after the first, not a concurrent one. After a query that throws, the item text and tooltip are back to their idle values and the next click starts a query right away.

@@ -40,6 +40,14 @@
         // definições de campos globais
         public static NotifyIcon _iconeNotificacao;
 
+        // estado das consultas disparadas pela janela (botão, rádios e menu da bandeja)
+        private static bool _consultando;
+        private static bool _consultaPendente;
+        private const string TextoMenuSincronizar = "Forçar Sincronização";
+        private const string TextoIconeSincronizando = "Sincronizando A Voz do Brasil...";
+        private ToolStripItem _menuForcarSincronizacao;
+        private string _textoIconeOriginal;
+
         // configura a tela principal (janela)
         public FormPrincipal()
         {
@@ -90,6 +98,9 @@
         /// </summary>
         private void MenuNotificacao()
         {
+            // texto do ícone definido no designer, restaurado ao fim de cada consulta
+            _textoIconeOriginal = iconeNotificacao.Text;
+
             // ícones utilizados na barra de menu de notificações
             iconeNotificacao.ContextMenuStrip = new ContextMenuStrip();
             iconeNotificacao.ContextMenuStrip.Items.Add("Abrir Tela do Sincronizador", global::DalveDex.Properties.Resources.open, FecharBandeija);
@@ -98,7 +109,8 @@
             iconeNotificacao.ContextMenuStrip.Items.Add("Atualizar Sincronizador", global::DalveDex.Properties.Resources.cogs, Update);
             iconeNotificacao.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             iconeNotificacao.ContextMenuStrip.Items.Add("Ver Arquivo Baixado", global::DalveDex.Properties.Resources.folder, AbrirPasta);
-            iconeNotificacao.ContextMenuStrip.Items.Add("Forçar Sincronização", global::DalveDex.Properties.Resources.sync, btnConsultar_Click);
+            // The item keeps its position; its text follows the state of the window's queries.
+            _menuForcarSincronizacao = iconeNotificacao.ContextMenuStrip.Items.Add(TextoMenuSincronizar, global::DalveDex.Properties.Resources.sync, btnConsultar_Click);
             iconeNotificacao.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             iconeNotificacao.ContextMenuStrip.Items.Add("Fechar", global::DalveDex.Properties.Resources.close, Action_Menu_Fechar);
         }
@@ -156,19 +168,20 @@
 
         /// <summary>
         /// Wired to Click rather than CheckedChanged, so clicking the option that is already
-        /// selected still saves style 0 and queries again; going by the tooltips, 0 means no date
-        /// in the file name and 1 means a date.
+        /// selected still saves style 0 and asks for a query; going by the tooltips, 0 means no
+        /// date in the file name and 1 means a date. The style is saved at once, but if a query
+        /// started from the window is still running, the new one waits for it to finish.
         /// </summary>
         private async void radioData0_CheckedClick(object sender, EventArgs e)
         {
             Auth.SetEstilo(0);
-            await Auth.ConsultarAsync();
+            await ConsultarPelaJanelaAsync();
         }
 
         private async void radioData1_CheckedClick(object sender, EventArgs e)
         {
             Auth.SetEstilo(1);
-            await Auth.ConsultarAsync();
+            await ConsultarPelaJanelaAsync();
         }
 
         private void btnSitePlanos_Click(object sender, EventArgs e)
@@ -178,7 +191,70 @@
 
         private async void btnConsultar_Click(object sender, EventArgs e)
         {
-            await Auth.ConsultarAsync();
+            await ConsultarPelaJanelaAsync();
+        }
+
+        /// <summary>
+        /// Runs the queries requested from this window one at a time. A request that arrives while
+        /// one is running is not started alongside it: it is remembered, and one more query runs
+        /// as soon as the current one ends, however many requests arrived meanwhile. The tray
+        /// menu item and the icon text show that a query is running. Queries started by
+        /// APP.APP.ExecutarConsultasLoop do not pass through here.
+        /// </summary>
+        private async Task ConsultarPelaJanelaAsync()
+        {
+            if (_consultando)
+            {
+                _consultaPendente = true;
+                AtualizarEstadoConsulta();
+                return;
+            }
+
+            _consultando = true;
+            try
+            {
+                do
+                {
+                    _consultaPendente = false;
+                    AtualizarEstadoConsulta();
+                    await Auth.ConsultarAsync();
+                }
+                while (_consultaPendente);
+            }
+            finally
+            {
+                // An exception from ConsultarAsync still reaches the caller, as before, but the
+                // window is no longer left marked as busy; a pending request is dropped with it.
+                _consultando = false;
+                _consultaPendente = false;
+                AtualizarEstadoConsulta();
+            }
+        }
+
+        private void AtualizarEstadoConsulta()
+        {
+            if (!_consultando)
+            {
+                _menuForcarSincronizacao.Text = TextoMenuSincronizar;
+            }
+            else if (_consultaPendente)
+            {
+                _menuForcarSincronizacao.Text = "Sincronizando... (nova consulta na fila)";
+            }
+            else
+            {
+                _menuForcarSincronizacao.Text = "Sincronizando...";
+            }
+
+            if (_consultando)
+            {
+                iconeNotificacao.Text = TextoIconeSincronizando;
+            }
+            else if (iconeNotificacao.Text == TextoIconeSincronizando)
+            {
+                // Only our own text is restored; a text set meanwhile by other code is kept.
+                iconeNotificacao.Text = _textoIconeOriginal;
+            }
         }
 
         private void TelaConta_Resize(object sender, EventArgs e)
